In the educational rate editor, leaving the cost empty silently saves a rate at 0. If the amount is not marked as editable either, that rate can never carry a real amount, and nothing warns the user. Ask for confirmation before saving such a rate, and let the user go back and correct the cost. Rates already stored that way should not prompt again when edited for other reasons.

The OK handler turns a null CostoTasa editor into 0 and reads MontoEditable straight from its editor, then goes directly to mpGrabarDatos. A forgotten cost therefore looks exactly like a deliberate 0. When MontoEditable is true this is harmless, because the amount is meant to be changed later. When it is false, the rate is fixed at 0, and that is the combination worth stopping on. The business layer may have its own rules about cost, which still has to be checked, but the handler itself says nothing before it calls the save.

I want a question and not a refusal. A free fixed rate is probably legitimate now and then, so blocking it would take away something users can do today. I also don't want to change how an empty cost is read: it still becomes 0, and the user now gets to see the consequence. The check works on the filled entity and not on the editors, so it judges the same values that are about to be saved and needs no second conversion of the cost. The default button is No, since pressing Enter by habit is how the mistake would slip through.

Editing needs one exception. The editor is opened with null for a new rate and with an existing record for a change. If someone only renames a rate that is already fixed at 0, asking again is noise, so I compare against Rate and skip the question when the stored record has cost 0 and a non-editable amount. Convert.ToDecimal and Convert.ToBoolean turn a null object into 0 and false, so a record with no stored cost counts as 0 as well, which matches how the editor treats an empty cost.

Take a new rate with the cost left null and MontoEditable unchecked. Today lEnt.CostoTasa is 0, lEnt.MontoEditable is false, and the save runs at once. With the check, the question appears with the rate name; No puts the focus on CostoTasa and returns before anything is saved, while Yes saves the same entity as before. With a cost of 25 and MontoEditable false, the first condition lets it through with no question, and the same goes for cost 0 with MontoEditable true. An existing fixed rate changed from 25 to 0 does ask, because its stored cost is not 0.

Declining leaves the dialog open with everything typed still in place, so the list that opened it has no OK result to react to. Tests should pin down that No never reaches mpGrabarDatos, that Yes does, and that the three silent cases stay silent: a nonzero cost, an editable amount, and a record already fixed at 0. The header comment describes what OK does, so it should mention the question too.

@@ -3,7 +3,8 @@
  * handler copies its fields into the editors, and the OK button builds a fresh entity from the
  * editors and saves it through CNTasaEducativa. On success a message is shown and the hosting
  * flyout dialog closes with OK. On failure the session's error messages are shown and the editor
- * stays open.
+ * stays open. Before saving, the user must confirm a rate that becomes fixed at cost 0; declining
+ * also leaves the editor open.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,26 @@
         }
     }
 
+    /// <summary>
+    /// Asks before saving a rate that costs 0 and whose amount is not editable. Returns false only
+    /// when the user declines.
+    /// </summary>
+    private bool mConfirmarCostoCero(ENTTasaEducativa pEnt)
+    {
+        if (pEnt.CostoTasa != 0 || pEnt.MontoEditable == true) return true;
+
+        // A record already stored this way is not asked about again.
+        bool lYaEraCostoCero = Rate != null
+                               && Convert.ToDecimal(Rate.CostoTasa) == 0
+                               && !Convert.ToBoolean(Rate.MontoEditable);
+        if (lYaEraCostoCero) return true;
+
+        string lMensaje = string.Format("La tasa \"{0}\" tiene costo 0 y su monto no es editable. Desea guardarla de todos modos?",
+                                        pEnt.NombreTasa);
+        return XtraMessageBox.Show(lMensaje, "Registros Combo", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     private void btOk_Click(object sender, EventArgs e)
     {
         CNTasaEducativa lNeg = new CNTasaEducativa(WinAppSession.pAppSession);
@@ -55,6 +76,13 @@
             lEnt.MontoEditable = Convert.ToBoolean(MontoEditable.EditValue);
             lEnt.EstadoTasaID = Convert.ToString(EstadoTasaID.EditValue);
             lEnt.Web = Convert.ToBoolean(Web.EditValue);
+
+        if (!mConfirmarCostoCero(lEnt))
+        {
+            // Nothing is saved; the user goes back to the cost with the other editors untouched.
+            CostoTasa.Focus();
+            return;
+        }
 
         if (lNeg.mpGrabarDatos(lEnt, CNEnumeraciones.enProcesos.GuardarTasaEducativa))
         {
